Collecting databases from a workspace is all or nothing: every profile folder is read and returned, even when only two or three users matter. On a shared workspace this gathers data from people who have nothing to do with the problem and makes the result larger than needed.

Let a caller name the users whose databases should be collected from a workspace. Only those profiles should come back, keyed as they are today. If a named user has no profile folder, the others should still be collected and the log should warn who was missing. Calls that name nobody must behave as now.

The workspace collection walks every directory that GetDirectories returns under the profiles folder and adds an entry for each to dbFilesByUserId, keyed by the folder's name. Nothing between the listing and the Add decides whether a profile is wanted. The only input is the workspace itself, so a caller has no means of saying that two users out of fifty are relevant.

The program already has two ways in: the package builder calls CollectFromWorkspace with a workspace, and CollectFromUserProfile with a profile path. What is missing is the middle ground, several users from one workspace. A caller could loop over the single-profile method, but it would then have to build profile paths itself and assemble its own map. By the file's header comment, that entry point also throws when its folder does not exist, so one stale id would interrupt such a loop. Filtering the full map afterwards is possible too, but the unwanted folders would already have been searched and their files counted in the log.

I therefore want the choice to live in CollectFromWorkspace, as an optional second parameter, userIds, that defaults to null. The existing call with only a workspace still compiles and takes the same path: no set is built, no folder is skipped, and the same start message is logged. An overload would do the job as well, but the two bodies would share nearly everything, and the single loop is easier to keep right when the filter is one condition at its top.

Null and empty have to mean different things. Null means that no choice was made, so everyone is collected. An empty sequence means that a choice was made and it contains nobody, so the map comes back empty. Treating empty as everyone would be a nasty surprise for a caller whose own selection happened to yield no users, because it would receive exactly the data it tried to leave out. The doc comment should state this, since the signature alone does not.

The ids go into a HashSet before the loop. That enumerates the caller's sequence once, which matters if it is a lazy query, and it makes repeated ids harmless. It also gives a meaningful count for the start message. I build it after the workspace check, so an invalid workspace still throws InvalidWorkspace before the ids are touched.

For comparison I choose StringComparer.Ordinal. The map is keyed by the folder name exactly as the directory listing reports it, and a default string dictionary compares ordinally as well, so an id that selects a profile is also an id that finds it in the result. Ignoring case would break that: a request for "Anna" could select a folder "anna", and a lookup with the requested spelling would then fail. On a case-sensitive file system it could even select two folders for one id. The cost is that a wrongly cased id matches nothing, which is one more reason to report unmatched ids.

I also prefer to filter the listed directories over composing a path per id. The listing stays the source of the keys, and the documented DirectoryNotFoundException for a workspace without a profiles folder still comes from the same GetDirectories call, whether or not users are named. Listing all the folders costs little compared with searching each one, and the search is what the filter avoids.

A named user without a folder needs a decision. Throwing would match the strictness of the root folder checks, but here the root is fine and only one of several requests fails; losing the other users' databases over that is a poor trade. So the missing user simply has no key in the map. That differs from a profile that exists without local.db, which still maps to an empty array, and a caller can therefore tell the two cases apart. Silence would be wrong, though, so the ids left over after subtracting the map's keys go into one message. I give it Warning, unlike the Trace used for the progress messages, because it tells someone that part of an explicit request was not met.

Take a workspace with profile folders u1, u2 and u3, where u1 and u3 hold a local.db and u2 does not. Today the only possible result has three keys: one file for u1, an empty array for u2 and one file for u3. With userIds of "u1" and "u2", the map has two keys, u1 with its file and u2 with an empty array. The third folder is skipped before it is searched, and no warning appears because both named folders exist.

With userIds of "u1", "u1" and "u9" on the same workspace, the set holds two ids, so the start message says 2 selected users. The map has the single key u1, and the warning names u9. Without userIds the outcome is the three-key map again, with the original start message. The line about found files needs no change, since it flattens whatever is in the map and so counts only the files of the chosen profiles.

The new messages follow the nested Log class: a precompiled delegate and a small static method for each. I keep a separate start message for the restricted case rather than altering the existing text, so whoever reads the log can see that a short result was asked for. The header comment says that every folder under the profiles directory is searched, which will no longer always hold, so it has to be reworded too.

Tests should pin down the difference between null and empty first, as that is the easiest part to break later. After that come a subset that includes a profile without local.db, a repeated id, an id that differs only in case, and an unknown id next to a valid one, checking both the map and the single warning. A call with only the workspace should still return every profile folder. Temporary directories are enough for all of these.

@@ -1,7 +1,8 @@
 /*
- * Finds the local.db database files of user profiles, either in one profile folder or in every
- * folder under a workspace's profiles directory. Both entry points check that their root folder
- * exists and throw a dedicated exception if it does not. Each logs the start of the search, then
+ * Finds the local.db database files of user profiles, either in one profile folder or in the
+ * folders under a workspace's profiles directory, all of them or only those of chosen users. Both
+ * entry points check that their root folder exists and throw a dedicated exception if it does not.
+ * A chosen user without a profile folder is only logged. Each logs the start of the search, then
  * logs the names of the files it found before returning them. The nested Log class wraps
  * precompiled logger messages, so the collecting methods only pass the logger and their values.
  */
@@ -46,25 +47,63 @@
         /// empty array rather than being left out. If the workspace exists but has no profiles
         /// folder, GetDirectories throws DirectoryNotFoundException, which is not caught here.
         /// </summary>
-        public IDictionary<string, IEnumerable<FileInfo>> CollectFromWorkspace(Workspace workspace)
+        /// <param name="workspace">The workspace whose profiles are searched.</param>
+        /// <param name="userIds">
+        /// Names of the profile folders to collect from, compared case-sensitively. Null collects
+        /// from every profile, while an empty sequence collects from none. An id without a profile
+        /// folder gets no entry in the map and is logged as a warning.
+        /// </param>
+        public IDictionary<string, IEnumerable<FileInfo>> CollectFromWorkspace(
+            Workspace workspace,
+            IEnumerable<string>? userIds = null)
         {
             if (!Directory.Exists(workspace.Path))
             {
                 throw new InvalidWorkspace();
             }
 
-            Log.CollectingFromWorkspace(_logger, workspace);
+            // Ordinal, like the keys of the returned map, so an id that selects a profile also
+            // finds it in the result.
+            var selectedUserIds = userIds == null
+                ? null
+                : new HashSet<string>(userIds, StringComparer.Ordinal);
+
+            if (selectedUserIds == null)
+            {
+                Log.CollectingFromWorkspace(_logger, workspace);
+            }
+            else
+            {
+                Log.CollectingFromWorkspaceForUsers(_logger, workspace, selectedUserIds.Count);
+            }
             
             var dbFilesByUserId = new Dictionary<string, IEnumerable<FileInfo>>();
             var profilesDictionary = new DirectoryInfo($"{Path.Combine(workspace.Path, "profiles")}");
             
             foreach (var profileDictionary in profilesDictionary.GetDirectories())
             {
+                if (selectedUserIds != null && !selectedUserIds.Contains(profileDictionary.Name))
+                {
+                    continue;
+                }
+
                 var dbFiles = profileDictionary.GetFiles("local.db");
                 
                 // Folder names are unique within one directory, so Add does not meet a duplicate
                 // key.
                 dbFilesByUserId.Add(profileDictionary.Name, dbFiles);
+            }
+
+            if (selectedUserIds != null)
+            {
+                // A chosen profile without local.db has a key in the map, so only ids without a
+                // profile folder remain here.
+                var missingUserIds = selectedUserIds.Except(dbFilesByUserId.Keys).ToArray();
+
+                if (missingUserIds.Length > 0)
+                {
+                    Log.ProfilesNotFound(_logger, workspace, missingUserIds);
+                }
             }
 
             // Flattens all profiles' arrays so the log line counts files, not profiles: with two
@@ -88,6 +127,18 @@
                     eventId: new EventId(0, nameof(CollectingFromWorkspace)),
                     "Collecting databases from workspace: {workspace}");
 
+            private static readonly Action<ILogger, int, string, Exception?> _collectingFromWorkspaceForUsersMessage =
+                LoggerMessage.Define<int, string>(
+                    LogLevel.Trace,
+                    eventId: new EventId(0, nameof(CollectingFromWorkspaceForUsers)),
+                    "Collecting databases of {userIdsCount} selected users from workspace: {workspace}");
+
+            private static readonly Action<ILogger, string, string, Exception?> _profilesNotFoundMessage =
+                LoggerMessage.Define<string, string>(
+                    LogLevel.Warning,
+                    eventId: new EventId(0, nameof(ProfilesNotFound)),
+                    "No profiles in workspace {workspace} for selected users: {userIds}");
+
             private static readonly Action<ILogger, int, string, Exception?> _foundFilesMessage =
                 LoggerMessage.Define<int, string>(
                     LogLevel.Trace,
@@ -104,6 +155,16 @@
                 _collectingFromWorkspaceMessage(logger, workspace.Name, null);
             }
 
+            public static void CollectingFromWorkspaceForUsers(ILogger logger, Workspace workspace, int userIdsCount)
+            {
+                _collectingFromWorkspaceForUsersMessage(logger, userIdsCount, workspace.Name, null);
+            }
+
+            public static void ProfilesNotFound(ILogger logger, Workspace workspace, IEnumerable<string> userIds)
+            {
+                _profilesNotFoundMessage(logger, workspace.Name, string.Join(", ", userIds), null);
+            }
+
             public static void FoundFiles(ILogger logger, IEnumerable<FileInfo> dbFiles)
             {
                 // The file names are selected and joined only when Debug logging is enabled.
